After a termination summary has been calculated, the figures stay on screen and Print stays enabled even when the employee, the termination reason or the termination date is changed afterwards. The window then shows, and prints, results for inputs that no longer match what is selected, for example severance for a retrenchment while the reason now reads resignation. A failed recalculation can also leave a half-updated result that can still be printed. Any change to those inputs, and any failed calculation, should clear the results and make printing unavailable until the user calculates again.

The window is built around one explicit Calculate step. `BtnCalculate_Click` reads the selected employee, reason and date. It works out leave, severance and notice figures and stores them in a set of private fields such as `_leavePayOwing`, `_severancePay`, `_noticePay`, `_reasonText` and `_terminationDate`. It writes the same figures into the on-screen TextBlocks and finally sets `BtnPrint.IsEnabled = true`. The comment on that line already admits the weakness: "Nothing here disables it again."

Nothing else in the window reacts to the inputs. The constructor wires only the three buttons and `Loaded`. So once a result exists, the user can pick another employee in `CmbEmployee`, another reason in `CmbReason` or another date in `DpTerminationDate`. The result panel keeps showing the old figures next to the new selections, and Print stays live.

The print path makes this worse. `BuildDocument` mixes the cached fields with three rows copied straight from `TxtBasicSalary`, `TxtYearsOfService` and `TxtWeeklyRate`. Its doc comment says the method is only meaningful after Calculate has filled them. A printout taken after changing a selection looks authoritative, but describes a calculation the user is no longer looking at.

Here is a concrete case. Calculate for an employee with the reason set to Retrenchment and the date set to today. Suppose the calculator reports four completed years and a non-zero `SeverancePay`. The screen then shows "YES — Retrenchment qualifies for severance pay", and the total includes severance. Now switch `CmbReason` to Resignation and press Print without recalculating. Today the preview still shows "Reason: Retrenchment", "Qualifies for severance: YES" and the severance amount in the total, while the combo on screen reads Resignation. With the change, switching the reason blanks the result panel and disables Print. The only way to get a printout is to press Calculate again, which produces the Resignation figures.

There is a second, quieter inconsistency inside the calculation itself. `_reasonText`, `_leavePayOwing` and `_outstandingDays` are assigned before `_severance.Calculate` runs. The comment says only the later fields keep their previous values if that call throws. So after an exception the cached fields are a mix: a new reason text and a freshly computed leave pay, next to the severance and notice figures of the previous run. The TextBlocks still hold the previous run's text, because display happens after everything else.

Leave balances can probably change between two calculations, through leave captured elsewhere. So the printout can show a `_leavePayOwing` that differs from the `TxtLeavePayOwing` on screen. The simplest safe rule is that a failed calculation leaves nothing printable. I will clear all results in the catch block before the error message is shown.

I want one routine that empties everything and that both triggers share. It resets every cached field to its neutral value: empty strings, zero amounts, zero years and weeks, `false` for `_qualifiesSeverance` and `default` for `_terminationDate`. It clears the text of every result TextBlock the calculation writes, including `TxtSeveranceNote`, and collapses `BorderSeveranceNote`. Finally it sets `BtnPrint.IsEnabled = false`.

Calculate paints `TxtSeveranceQualifies` green or red by assigning a new brush. So I will clear the foreground with `ClearValue` rather than invent a colour. That lets the style from the markup apply again. `ClearValue` with `TextBlock.ForegroundProperty` works whatever element backs that name, because every `Foreground` property in the framework is the same registered property.

I considered an alternative that the code half suggests: keep the figures on screen but refuse to print when the inputs differ from the ones stored at calculation time. That would mean storing the employee id, reason and date, comparing them on every print, and explaining the mismatch. It also leaves stale numbers visible, which is the more dangerous half, because people read the screen too. I also considered recalculating automatically on every selection change. That would query the database and the leave service on each click in a combo. It would also raise errors while the user is still picking, for example a date before the start date. Clearing keeps the explicit Calculate step that the window is designed around.

The triggers go in the constructor next to the existing button wiring: `SelectionChanged` on both combos and `SelectedDateChanged` on the date picker, each calling the clearing routine. They are attached after `InitializeComponent`, so the named controls exist, as the constructor's comment already requires. When `Loaded` runs `LoadEmployees`, its assignments to `SelectedIndex` and `SelectedDate` fire these events once before anything has been calculated. The panel is cleared and Print is disabled at that point, which matches the state before any calculation. If the markup holds placeholder text in the result TextBlocks, it will probably be blanked at load. I accept that, since nothing has been calculated yet.

A few edge cases matter. Re-selecting the item that is already selected, or setting the same date again, raises no change event, so an unchanged result survives, which is correct. A warning from the validation at the top of Calculate, such as a date before the start date, does not clear anything by itself. But the user could only reach that state by changing the employee or the date, which has already cleared the old result.

`BtnPrint_Click` needs no separate check. A disabled button does not raise `Click`, and every path that invalidates the cached fields now disables it. The successful path still ends with `BtnPrint.IsEnabled = true`, after all fields and texts are written. So the valid state is the same as today.

Two comments become false and must be mended. One is the note that an exception leaves the later fields at their previous values; now the catch clears them all. The other is the note beside enabling Print, which says nothing disables it again. I will also add one sentence to the `BuildDocument` summary: Print is unavailable whenever the fields have been cleared, so the method is only reached with a current result. The callers only resolve the window through dependency injection and open it, so nothing outside changes.

A test, or a manual check, should cover several sequences. Calculate successfully, then change each of the three inputs in turn. After each change, Print must be disabled, `TxtTotalFinal` empty and the severance note collapsed. Recalculating must enable Print again with figures for the new inputs. Another check forces `_severance.Calculate` or the leave service to throw after a good calculation. After the error box, nothing must remain printable, and `TxtSeveranceQualifies` must be back to its default colour.

@@ -46,6 +46,11 @@
         BtnCalculate.Click += BtnCalculate_Click;
         BtnPrint.Click     += BtnPrint_Click;
         BtnClose.Click     += (_, _) => Close();
+        // A result describes one employee, reason and date. Changing any of them clears it, so
+        // figures for earlier inputs are never shown or printed next to the current selection.
+        CmbEmployee.SelectionChanged          += (_, _) => ClearResults();
+        CmbReason.SelectionChanged            += (_, _) => ClearResults();
+        DpTerminationDate.SelectedDateChanged += (_, _) => ClearResults();
         // The employee list is queried when the window is shown, not during construction.
         Loaded             += (_, _) => LoadEmployees();
     }
@@ -110,8 +115,9 @@
                 : _severance.Calculate(new Domain.Entities.Employee { Id = emp.Id, StartDate = emp.StartDate, BasicSalary = emp.BasicSalary },
                     termDate, reasonEnum);
 
-            // These fields are assigned only after the severance calculation has returned, so an
-            // exception there leaves them at their previous values.
+            // These fields are assigned only after the severance calculation has returned. If
+            // anything above throws, the catch below clears every result, because the reason text
+            // and leave pay have already been overwritten by then.
             _employeeName           = emp.FullName;
             _terminationDate        = termDate;
             _weeklyRate             = result.WeeklyRate;
@@ -161,13 +167,57 @@
             else
                 BorderSeveranceNote.Visibility = Visibility.Collapsed;
 
-            // Print needs the fields set above. Nothing here disables it again.
+            // Print needs the fields set above. ClearResults disables it again whenever the
+            // inputs change or a calculation fails.
             BtnPrint.IsEnabled = true;
         }
         catch (Exception ex)
         {
+            ClearResults();
             MessageBox.Show(ex.Message, "Calculation Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    // ── Reset ─────────────────────────────────────────────────────────────────
+    /// <summary>
+    /// Empties the cached fields and the results area and disables Print. It runs whenever the
+    /// employee, reason or termination date changes, and after a failed calculation, so figures
+    /// worked out for one set of inputs can never be shown or printed against another.
+    /// </summary>
+    private void ClearResults()
+    {
+        _employeeName       = string.Empty;
+        _reasonText         = string.Empty;
+        _leavePayOwing      = 0m;
+        _outstandingDays    = 0m;
+        _severancePay       = 0m;
+        _noticePay          = 0m;
+        _weeklyRate         = 0m;
+        _completedYears     = 0;
+        _noticePeriodWeeks  = 0;
+        _qualifiesSeverance = false;
+        _taxNote            = string.Empty;
+        _terminationDate    = default;
+
+        TxtEmployeeName.Text       = string.Empty;
+        TxtStartDate.Text          = string.Empty;
+        TxtYearsOfService.Text     = string.Empty;
+        TxtBasicSalary.Text        = string.Empty;
+        TxtWeeklyRate.Text         = string.Empty;
+        TxtOutstandingDays.Text    = string.Empty;
+        TxtLeavePayOwing.Text      = string.Empty;
+        TxtSeveranceQualifies.Text = string.Empty;
+        // Calculate paints this line green or red; clearing the value restores the styled colour.
+        TxtSeveranceQualifies.ClearValue(TextBlock.ForegroundProperty);
+        TxtCompletedYears.Text     = string.Empty;
+        TxtSeverancePay.Text       = string.Empty;
+        TxtNoticePeriod.Text       = string.Empty;
+        TxtNoticePay.Text          = string.Empty;
+        TxtTotalFinal.Text         = string.Empty;
+        TxtSeveranceNote.Text      = string.Empty;
+        BorderSeveranceNote.Visibility = Visibility.Collapsed;
+
+        BtnPrint.IsEnabled = false;
     }
 
     // ── Print ─────────────────────────────────────────────────────────────────
@@ -180,7 +230,8 @@
 
     /// <summary>
     /// Besides the cached fields, three rows copy text straight from the on-screen TextBlocks. This
-    /// method is therefore only meaningful after Calculate has filled them.
+    /// method is therefore only meaningful after Calculate has filled them. Print is disabled
+    /// whenever ClearResults empties them, so it is only reached with a current result.
     /// </summary>
     private FlowDocument BuildDocument()
     {
